A challenge goal can only say whether it is met (checkCriteria) or describe itself as text (getResult). There is no way to ask how far along a goal is, so the interface cannot show a progress bar or a percentage next to the goal text. Checking the goal also marks it completed, so it cannot simply be polled. Goals should expose their progress as a number from 0 to 1 that follows the same rules as checkCriteria. It should reach 1 only when the goal is actually met, and asking for it must not change the goal's state.

Each component holds one Inspector goal. checkCriteria is the only thing that judges it, and it does two jobs at once. First it decides whether the goal holds. Then, if it does, it sets completed to true. That second step is deliberate: the comment says setDone is the only way to clear it. The game uses this as "isDone() || checkCriteria(catches)" to decide whether a challenge is finished. The trouble is that any other code wanting to look at the goal gets the latch too. So checkCriteria cannot answer the question "how close is the player?"

getResult gets nearer to an answer, but only as text. For a trick goal it writes "name: throws/minimum" for each named entry. For a goal whose entries are all None, it writes one line for every trick performed. Otherwise it falls back to "Total catches: " followed by the count. A screen that wants a bar or a percent would have to parse that text. It would also have to repeat the None rules itself, and those rules are subtle.

So I want a read-only numeric counterpart, getProgress(int catches), which returns a float in 0..1. It must not alter completed. It must agree with checkCriteria about when the goal is met.

To make that possible, I split checkCriteria in two. Its current body moves into a private meetsCriteria method, which does the pure test and ends with return true where the latch used to be. checkCriteria becomes three statements: return false when meetsCriteria fails, otherwise set completed and return true. The existing comment about setDone stays beside the latch, so it is still true. Callers of checkCriteria see no change: the same inputs give the same answer and the same side effect. Both getProgress and checkCriteria then rest on one definition of "met", so they cannot drift apart.

For a catch goal, where tricks is empty, the meaning is plain. Progress is catches divided by minimumCatches, clamped to 0..1. I put that into a small static ratio helper that uses Mathf.Clamp01, which the file already reaches through Mathf. The helper treats a target of zero or less as fully reached. That matches checkCriteria, where "minimumCatches > catches" is false for a zero minimum with any non-negative catch count. It also avoids dividing by zero.

Trick goals need more care. checkCriteria first requires countTricksPassed(minimumCatches) to be at least tricks.Length, with None entries counted. Then it requires every named entry to have at least minimumCatches throws. A None entry therefore means "one more trick, any trick". I model the goal as slots, one per entry, and take the average of their shares. A named slot's share is ratio(getThrows(type), minimumCatches). A None slot is filled by the best performed trick that the goal does not name. The second None slot takes the next best, and so on. If no candidates are left, a slot adds nothing. To fill these slots I add a private otherTrickThrows helper. It builds on forEachTrick, which already skips None and tricks with no throws. It keeps the counts of types that System.Array.IndexOf does not find in tricks, then sorts them in descending order.

I considered a stricter formula: the minimum share of the slots, or passed tricks divided by tricks.Length. With the minimum, a bar stays at zero until the weakest trick moves. With the count ratio, a bar only moves when a whole trick is finished. That would make a two-trick goal jump from 0 to 0.5 to 1. The average moves with every throw, which is what a bar is for. The cost is that the average does not exactly mirror the count rule. countTricksPassed probably counts every trick at or above the minimum, named ones included, which is what the slot model assumes. That should still be checked against TrickHandler.

That is why getProgress does not trust its own arithmetic to decide "done". It returns 1 only when completed is already set or meetsCriteria holds. In every other case the computed value is capped by a new MAX_UNFINISHED_PROGRESS of 0.99. One case where the shares all reach 1 while the goal fails is the same trick named twice. Each slot reads the same throw count, but checkCriteria still needs two distinct passed tricks. A zero minimumCatches is another case, because its result depends on what countTricksPassed(0) returns. In both cases the bar shows almost full, never full, and that tells the truth.

As a worked example, take tricks [Cascade, None] with minimumCatches 10. The player has Cascade 6, Shower 12 and Flats 4. Today checkCriteria returns false, since probably only Shower has passed and 2 > 1. getResult prints "Cascade: 6/10" and nothing for the None entry. Under the new code meetsCriteria is also false. The Cascade slot gives 0.6. The None slot takes Shower, because it is the highest unnamed count, and gives 1.0. The progress is 1.6 / 2 = 0.8. If Cascade then reaches 10, both slots are full and meetsCriteria passes, so getProgress returns 1. completed stays false until checkCriteria is called.

For a catch goal with minimumCatches 50, today 20 catches give a false from checkCriteria and the text "Total catches: 20". The new method gives 0.4. At 50 catches meetsCriteria passes and it returns 1. Above 50 it also returns 1, because completed or the criteria short-circuit the calculation before any ratio could exceed one.

There are some edge cases. An empty consequtiveThrows produces an empty candidate list, so None slots contribute zero. A goal made only of None entries then averages the best k unnamed tricks, which is roughly what getResult lists in its all-None branch. A None slot whose candidate has more throws than the minimum is clamped at 1 by ratio, so one long run of a single trick cannot make up for another slot. tricks.Length is positive in that branch, so the division is safe.

otherTrickThrows allocates a list on each call. getResult avoids allocations with its shared StringBuilder, but a list the size of the performed tricks, built when the interface refreshes, is small. I keep the simple form and do not reuse a shared list that a caller could see mid-update. getProgress reads the static trickHandler just as getResult and checkCriteria already do. The Awake requirement in the header therefore applies to it unchanged. I update the header to name getProgress next to checkCriteria and getResult, and to say that it does not latch anything.

A test should pin down several things. A catch goal should report catches/minimumCatches below the target and 1 at the target. The [Cascade, None] example should give 0.8. A duplicated named trick whose shares are all full but whose count check fails should give 0.99, not 1. A goal set by setDone(true) should give 1 regardless of throws. Calling getProgress on an unmet, or even met, goal must leave isDone() unchanged. Finally, checkCriteria must still return the same results and still latch completed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-run achievement goals and reports platform achievements through Unity's Social API.
  * Each component holds one goal set in the Inspector: checkCriteria tests it against the shared
- * TrickHandler and latches completed, and getResult formats the progress text. The static
+ * TrickHandler and latches completed, getResult formats the progress text and getProgress gives
+ * the same progress as a fraction between 0 and 1 without latching anything. The static
  * reportAchievements sends trick, score and pattern achievements at the end of a run. The static
  * methods read the trickHandler field, which is set in Awake, so at least one instance must have
  * woken before they are called.
@@ -76,6 +77,15 @@
         this.completed = completed;
     }
 
+    /// <summary>
+    /// Share of a target reached, clamped to 0..1. A target of zero or less counts as reached, the
+    /// same way checkCriteria treats a zero minimum as met.
+    /// </summary>
+    private static float ratio(int value, int target) {
+        if (target <= 0) return 1f;
+        return Mathf.Clamp01((float)value / target);
+    }
+
 	private static readonly string TOTAL_CATCHES = "Total catches: ";
 
     /// <summary>
@@ -103,6 +113,20 @@
             if (type == TrickHandler.TrickType.None || trickCatches <= 0) continue;
             callback.Invoke(type, trickCatches);
         }
+    }
+
+    /// <summary>
+    /// Throw counts of performed tricks that this goal does not name, highest first. These are the
+    /// candidates for the None entries, which accept any trick besides the named ones.
+    /// </summary>
+    private List<int> otherTrickThrows() {
+        List<int> throws = new List<int>();
+        forEachTrick((type, trickCatches) => {
+            if (System.Array.IndexOf(tricks, type) < 0) throws.Add(trickCatches);
+        });
+        throws.Sort();
+        throws.Reverse();
+        return throws;
     }
 
     public static void reportAchievement(string name) {
@@ -140,6 +164,42 @@
         for (int i = 0; i < nbrPatterns; ++i) {
             reportAchievement(patternAchievements[i]);
         }
+    }
+
+    /// <summary>
+    /// Upper bound for getProgress while the goal is not met, so a bar never shows full too early.
+    /// </summary>
+    private static readonly float MAX_UNFINISHED_PROGRESS = 0.99f;
+
+    /// <summary>
+    /// Progress toward this goal between 0 and 1, for a bar next to the getResult text. It follows
+    /// checkCriteria: a catch goal compares catches with minimumCatches, and a trick goal averages
+    /// one share per entry, where a named entry uses that trick's throws and each None entry takes
+    /// the best remaining unnamed trick. It is 1 only once the goal is done or its criteria hold,
+    /// and unlike checkCriteria it never latches completed.
+    /// </summary>
+    public float getProgress(int catches) {
+        if (completed || meetsCriteria(catches)) return 1f;
+        float progress;
+        if (tricks.Length > 0) {
+            List<int> others = otherTrickThrows();
+            int nextOther = 0;
+            float sum = 0f;
+            for (int i = 0; i < tricks.Length; ++i) {
+                TrickHandler.TrickType type = tricks[i];
+                if (type != TrickHandler.TrickType.None) {
+                    sum += ratio(trickHandler.getThrows(type), minimumCatches);
+                } else if (nextOther < others.Count) {
+                    sum += ratio(others[nextOther++], minimumCatches);
+                }
+            }
+            progress = sum / tricks.Length;
+        } else {
+            progress = ratio(catches, minimumCatches);
+        }
+        // The criteria do not hold here, so the bar must not show full even when every share is
+        // capped at 1, for example when the same trick is named twice.
+        return Mathf.Min(progress, MAX_UNFINISHED_PROGRESS);
     }
 
     /// <summary>
@@ -180,6 +240,17 @@
     }
 
     public bool checkCriteria(int catches) {
+        if (!meetsCriteria(catches)) return false;
+        // Sets completed to true only; setDone is the only way to clear it.
+        completed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The goal test behind checkCriteria, without latching completed, so getProgress can ask it
+    /// as often as it likes.
+    /// </summary>
+    private bool meetsCriteria(int catches) {
         if (tricks.Length > 0) {
             // The number of tricks passed at minimumCatches must be at least the array length,
             // including None entries, before each named trick is checked on its own.
@@ -192,8 +263,6 @@
                 }
             }
         } else if (minimumCatches > catches) return false;
-        // Sets completed to true only; setDone is the only way to clear it.
-        completed = true;
         return true;
     }
 }
